The channel admin panel gives up a stored PGP public key without a word. One click on the clear button wipes the key and its file name, and choosing a file through the add button overwrites whatever key is already there. A misplaced click can therefore lose a key that the user may not have at hand. Please have the panel ask before a stored key is removed or replaced, say which key is at stake, and leave everything as it is when the user declines. Where no key is stored, both buttons should work without any extra question.

The clear handler checks that there is a channel with a target configuration and then sets PGPPublicKeyFileName and PGPRawPublicKeyBase64 to null. Nothing stands between the click and the loss. The add path is only slightly better protected: once the file dialog returns OK and the configuration is still there, SetPGPPublicKey runs with the chosen path. That dialog confirms which file the user wants to load, but never mentions that a key is already stored.

The need comes from what these values are. The raw key is held in the configuration as Base64, so the file it came from may be long gone from the user's machine. Retyping a host name is a nuisance; finding a partner's public key again can take much longer. Both buttons end in the same loss, so I want both to pass through the same question instead of guarding only the obviously destructive one.

The first decision is what counts as a stored key. The configuration has two fields, and I treat a key as stored when either of them is non-empty. Looking only at the file name would miss a configuration that carries key material without a name, and looking only at the Base64 text would miss a name left behind without material, which is still something the user sees as a key. A small static predicate over the two strings keeps that rule in one spot, so clear and add cannot drift apart.

For the clear button I keep the existing early return for a missing channel or configuration, then ask only if the predicate says a key is there. If nothing is stored, the handler goes straight on to the two null assignments as it does today. That also keeps one small present effect: an empty string in either field still becomes null. Returning early on an empty configuration would look tidier, but it would change that result for no benefit.

For the add button I could ask before opening the file dialog or after it. Asking first would bother a user who only wants to browse and then cancels, and the question could not say which file is about to take over. Asking afterwards means that cancelling the file dialog ends the matter with no further prompt, and the text can show both the stored key and the chosen file. So the question sits between the OK result and the call to SetPGPPublicKey.

The present code reads the target configuration again after the modal dialog, and I keep that. I take it into a local at that point, so the null check, the predicate, the question and the final call all concern the same object. If I read the property again after the question, the key that gets overwritten could in principle belong to a different configuration from the one the user was asked about. The clear handler's final assignments stay on the channel property as they are, since both fields are simply emptied there.

The question itself is a standard WPF message box with Yes and No, a warning icon, and No as the default result. Making No the default matters here: somebody who presses Enter by reflex keeps the key. I use the overload without an owner window, because looking up the window for the panel could give null and the owner overload is not a safe place to pass that. The caption is the panel's own DisplayName, so the box is recognisable without another text to maintain.

The wording lives in private constants beside the constructor. Moving it into the shared globalization resources would be the better long-term home, but that means new resource entries and translations outside this class, and the protection is useful without them. Until then these texts are English for every user, which I accept knowingly. Keeping them as named constants makes the later move easy.

Take a configuration with PGPPublicKeyFileName set to "partner.asc" and a filled PGPRawPublicKeyBase64. Today a click on clear leaves both fields null at once. With the new behaviour the user sees a question with the line "Stored key: partner.asc"; No leaves "partner.asc" and its Base64 text in place, and Yes gives the same two nulls as today. If the name is null but the Base64 text is filled, the line reads "Stored key: (unnamed key)", so the question never shows a blank.

Now the add path with the same stored key and a chosen path of C:\keys\new.asc. Today SetPGPPublicKey is called with that path immediately. In future the box shows "Stored key: partner.asc" and "Chosen file: new.asc", and only Yes leads to the call, still with the full path. I shorten the chosen file to its name for display only. The stored name is shown exactly as it is held, because whether it is a bare name or a path is decided by the configuration. If both fields are empty, the call happens directly, as it does now.

Picking the very file that is already stored still brings up the question. I could compare names and skip it, but an equal name does not prove equal content: a partner may well send a renewed key under the old name, and then the old key is lost all the same. Comparing content would mean reading and decoding the file in the panel, which looks like the job of SetPGPPublicKey. One extra click in that rare case is a fair price.

Tests should pin down the predicate first: false for two nulls and for two empty strings, true when only the name or only the Base64 text is filled. The message box makes the handlers awkward to unit test, so the rest is probably a manual check: No on both paths leaves both fields untouched, Yes gives today's result, and an empty configuration raises no question from either button. Any exception while asking still ends up in the existing catch blocks of the surrounding methods, before the key has been touched.

@@ -5,7 +5,8 @@
  * IgnoreChangedEvent raised so the template chooser does not write its selection back. After that,
  * each editor's change event copies its value into the channel returned by CurrentChannel. SFTP
  * credential edits are also mirrored into the target file configuration's FTP location password
- * when one exists, and the public key buttons set or clear the PGP key held in that configuration.
+ * when one exists, and the public key buttons set or clear the PGP key held in that configuration,
+ * asking the user first whenever a key that is already stored would be lost.
  */
 using PelneRex.Resonance.ClientFramework.ChannelAdmin;
 using PelneRex.Resonance.Shared;
@@ -88,6 +89,24 @@
             {FileTypeEnum.EuPii, "EU PII"},
         };
 
+        /// <summary>
+        /// Question asked before the stored PGP key is cleared; {0} is the stored key's name.
+        /// </summary>
+        private const string ClearPublicKeyQuestion =
+            "The stored public key will be removed.\n\nStored key: {0}\n\nDo you want to continue?";
+
+        /// <summary>
+        /// Question asked before the stored PGP key is replaced; {0} is the stored key's name and
+        /// {1} is the name of the chosen file.
+        /// </summary>
+        private const string ReplacePublicKeyQuestion =
+            "The stored public key will be replaced.\n\nStored key: {0}\nChosen file: {1}\n\nDo you want to continue?";
+
+        /// <summary>
+        /// Shown instead of the stored key's name when the configuration holds a key without one.
+        /// </summary>
+        private const string UnnamedPublicKey = "(unnamed key)";
+
         public LiveRampChannelAdmin()
         {
             // Builds the XAML-defined controls, so TemplateChooser and the password editors exist
@@ -148,6 +167,15 @@
         /// </summary>
         private bool IgnoreChangedEvent { get; set; }
 
+        /// <summary>
+        /// Tells whether a target file configuration holds a PGP key. Either value alone is
+        /// enough, so a key without a name and a name without a key both count as stored.
+        /// </summary>
+        private static bool IsPublicKeyStored(string keyFileName, string rawKeyBase64)
+        {
+            return !string.IsNullOrEmpty(keyFileName) || !string.IsNullOrEmpty(rawKeyBase64);
+        }
+
         private void StorageItemChooser_ChosenStorageItemChanged(object sender, RoutedPropertyChangedEventArgs<IStorageItem> e)
         {
             try
@@ -362,9 +390,17 @@
             try
             {
                 var channel = this.CurrentChannel as ChannelLiveRamp;
-                // Returns silently when there is no channel or target configuration; otherwise the
-                // key file name and the stored Base64 key are cleared together.
+                // Returns silently when there is no channel or target configuration.
                 if (channel == null || channel.TargetFileConfiguration == null)
+                {
+                    return;
+                }
+
+                // A stored key is given up only after the user agrees; the key file name and the
+                // stored Base64 key are then cleared together.
+                var configuration = channel.TargetFileConfiguration;
+                if (IsPublicKeyStored(configuration.PGPPublicKeyFileName, configuration.PGPRawPublicKeyBase64)
+                    && !this.ConfirmPublicKeyLoss(ClearPublicKeyQuestion, configuration.PGPPublicKeyFileName))
                 {
                     return;
                 }
@@ -390,6 +426,24 @@
             {
                 AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
             }
+        }
+
+        /// <summary>
+        /// Asks the user to agree to losing the stored PGP key and returns true only for a Yes.
+        /// </summary>
+        private bool ConfirmPublicKeyLoss(string questionFormat, string storedFileName, string chosenFileName = null)
+        {
+            string storedName = string.IsNullOrEmpty(storedFileName) ? UnnamedPublicKey : storedFileName;
+            string question = string.Format(CultureInfo.CurrentCulture, questionFormat, storedName, chosenFileName);
+
+            // No is the default answer, so pressing Enter by reflex keeps the key.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                question,
+                this.DisplayName,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void Control_AddPublicKeyFile()
@@ -414,14 +468,21 @@
                         FilterIndex = 1
                     };
                     // Only a confirmed choice reaches SetPGPPublicKey, which receives the chosen
-                    // file path; cancelling leaves the configuration unchanged.
+                    // file path; cancelling the dialog or declining to replace a stored key leaves
+                    // the configuration unchanged.
                     if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        // The target configuration is read again after the modal dialog returns,
-                        // just before the key is set.
-                        if (channel.TargetFileConfiguration != null)
+                        // The target configuration is read again after the modal dialog returns;
+                        // the question and the new key then concern the same configuration.
+                        var configuration = channel.TargetFileConfiguration;
+                        if (configuration != null
+                            && (!IsPublicKeyStored(configuration.PGPPublicKeyFileName, configuration.PGPRawPublicKeyBase64)
+                                || this.ConfirmPublicKeyLoss(
+                                    ReplacePublicKeyQuestion,
+                                    configuration.PGPPublicKeyFileName,
+                                    System.IO.Path.GetFileName(dlg.FileName))))
                         {
-                            channel.TargetFileConfiguration.SetPGPPublicKey(dlg.FileName);
+                            configuration.SetPGPPublicKey(dlg.FileName);
                         }
                     }
                 }
